When a PC reads a lobby whose host has other puzzles, the join popup is uneven. Missing puzzles stop after eight lines, but out-of-date ones are all listed, with local names at any length and with any line breaks. Missing puzzles without a published name repeat the same line and push real names out. If part of the host's list can't be read, the popup says nothing.

Keep both sections short and alike, put equal names on one line with their count, and tell the player how many puzzles could not be checked. What the lobby carries must stay the same.

The popup text is assembled from a list of failure strings, and its two puzzle sections follow different rules. The missing section takes at most eight names and ends with an "and N more" line. The out-of-date section joins every entry of staleNames with line breaks and has no limit. With 30 stale puzzles the player gets a heading and 30 lines, while 30 missing ones give a heading, eight names and "and 22 more". Nothing about staleness justifies the longer form; the cap simply exists in one branch only.

The names differ as well. Before a name is published, the loop that writes the name chunks replaces the separator and line breaks with spaces, trims the result and cuts it to NameChars. The missing section shows names that came through that path. The out-of-date section uses ours.name, the name of the local entry, exactly as it is. A local name with a line break in it takes two lines in the popup, and a very long one is shown whole.

The third weakness is the placeholder. MissingNames gives one row per missing id and writes "an unnamed puzzle" wherever the lobby has no name for it. Suppose 12 puzzles are missing and only the first three have names. Today the player sees those three, then "an unnamed puzzle" five times, then "and 4 more". Five of the eight lines say the same thing. If nameless ids come early in the list, they also displace names that could have been shown.

The last gap is a list that arrives incomplete. The comparison runs over the found entries, while total is what the host announced. If total is 250 and only 200 entries are found, and this PC has all 200 in the right version, failures stays empty and JoinPopup.Clear is called. The player then has no hint that 50 puzzles were never compared, although one of those may well be why the join goes wrong.

I want one routine that turns a list of names into a popup section, used by both branches. PopupList first folds equal names, keeping the order in which they first appear, and then emits up to PopupRows lines. Any name that stands for more than one puzzle gets its count, as in "an unnamed puzzle (x9)". The 12-puzzle example becomes three names plus that single line, with no "more" line because everything is accounted for.

The trailing count has to be in puzzles and not in lines, otherwise folding would make it wrong. I therefore add up how many puzzles the emitted lines stand for and compare that with names.Count. With ten different names that each occur twice, eight lines cover 16 puzzles and the last line says "and 4 more". For lists without repeats the result is what the missing section gives now: eight names produce eight lines, and nine produce eight plus "and 1 more".

Copying the GetRange and Math.Min lines into the stale branch would be the smallest way to cap it, but it would duplicate the constant 8 and leave the repeated placeholder alone. Dropping nameless puzzles from MissingNames is also tempting, yet the section would then understate what is missing. Folding keeps the total honest and uses one line. To allow it, MissingNames returns an empty string for an id it cannot name, and PopupList supplies the wording. That also covers a local name that is blank once trimmed.

For the name cleanup I move the existing replace, trim and cut steps into ShownName and call it from both the publishing loop and the stale branch. The steps and their order are the same, so the published name attributes keep their content. A blank name must still go out blank, which is why the placeholder wording belongs in PopupList and not in ShownName. Otherwise the host would start sending "an unnamed puzzle" as if it were a real name.

Cutting the local names has a visible effect: an out-of-date puzzle whose name is longer than NameChars now appears shortened, as a missing one already does. Two long names that agree in all the characters that are kept end up on one line marked (x2). I accept that, because the count is still right and both rows would read the same anyway. staleNames itself keeps the full names; only the copy handed to PopupList is cleaned.

For the incomplete list I add a separate sentence when found is below total. With 250 announced and 200 read it says "50 of the host's 250 puzzle(s) could not be checked." I don't count those as missing, because this PC may have every one of them. It goes last, after the sections that name something concrete. It also means the popup gets a reason in a case where it is cleared today. On a host nothing changes, since the host condition still clears the popup whatever failures holds.

The headings "Missing puzzle(s):" and "Out of date:" stay as they are, and so does the count-only sentence used when no names could be read. I only pass different strings to JoinPopup.Set, still one per failure. How the popup lays them out should be checked once in the game, but shorter sections are probably easier on it. Startup only calls LobbyData.Install(harmony), and that call is unaffected.

A test should pin PopupList at eight and nine distinct names, with repeats both inside and beyond the cap, and with empty names. ShownName needs a name containing a separator and a line break, one longer than NameChars, and one made only of spaces. For the reading side, the useful cases are a lobby announcing 250 with 200 readable matching entries, which must give exactly the unchecked sentence, and one where found equals total and everything matches, which must still clear the popup.

@@ -17,6 +17,9 @@
 //   bpsdk_ = the entry keys, nine characters each (see Add), EntriesPerChunk per attribute in bpsdk_0.. in order
 //   bpsdk_n= the human names, "<6 id chars><name>|" per puzzle, up to NameChunkChars per attribute in bpsdk_n0..
 // Where the names are not there, missing puzzles are only counted.
+//
+// The join popup names at most PopupRows puzzles per section and counts the rest. It also says how many of the host's
+// puzzles could not be compared, when part of the list can't be read from the lobby.
 //
 // A lobby without this data clears the join popup; the join itself is never blocked for it.
 internal static class LobbyData
@@ -34,6 +37,8 @@
     private const int EntryChars = IdChars + VersionChars;   // 9: what the receiver matches on
     private const int EntriesPerChunk = 100;
     private const int MaxChunks = 8;      // 8 x 100 = 800 ids; the names use up to 8 chunks as well
+    private const int PopupRows = 8;      // names per section of the join popup, before "and N more"
+    private const string UnnamedPuzzle = "an unnamed puzzle";
 
     private static MethodInfo updateAttribute;
     private static MethodInfo tryGetString;
@@ -195,10 +200,7 @@
             int nameChunks = 0;
             foreach (Entry entry in packs)
             {
-                // The separator and line breaks are replaced so a name cannot split an entry or
-                // break the popup layout.
-                string shown = entry.name.Replace('|', ' ').Replace('\n', ' ').Replace('\r', ' ').Trim();
-                if (shown.Length > NameChars) shown = shown[..NameChars].TrimEnd();
+                string shown = ShownName(entry.name);
                 // The 6-character id prefix is the same one used in the key, so the receiver can
                 // find a name from a missing key.
                 string part = entry.key[..IdChars] + shown + "|";   // prefix matching is how the receiver looks a name up
@@ -347,15 +349,14 @@
             {
                 // The host skips the name lookup because its popup is cleared anyway.
                 List<string> names = host ? null : MissingNames(details, missingKeys);
-                if (names != null && names.Count > 0)
-                {
-                    string listed = string.Join("\n", names.GetRange(0, Math.Min(8, names.Count)));
-                    if (names.Count > 8) listed += $"\nand {names.Count - 8} more";
-                    failures.Add("Missing puzzle(s):\n" + listed);
-                }
+                if (names != null && names.Count > 0) failures.Add("Missing puzzle(s):\n" + PopupList(names));
                 else failures.Add($"Missing {missing} puzzle(s) the host has.");
             }
-            if (stale > 0) failures.Add("Out of date:\n" + string.Join("\n", staleNames));
+            // These are this PC's own names, so they have not been through the host's cleanup.
+            if (stale > 0) failures.Add("Out of date:\n" + PopupList(staleNames.ConvertAll(ShownName)));
+            // Entries that never arrived were not compared: they may be installed here or not, so
+            // they are neither missing nor out of date.
+            if (found < total) failures.Add($"{total - found} of the host's {total} puzzle(s) could not be checked.");
 
             // Clearing here also removes a popup left from an earlier lobby that had failures.
             if (host || failures.Count == 0) JoinPopup.Clear();
@@ -391,11 +392,52 @@
             foreach (string id in ids)
             {
                 string name;
-                rows.Add(names.TryGetValue(id, out name) ? name : "an unnamed puzzle");
+                // An empty name is put into words by PopupList.
+                rows.Add(names.TryGetValue(id, out name) ? name : "");
             }
             return rows;
         }
         catch (Exception) { return null; }
+    }
+
+    // A puzzle name as it is published and as the popup shows it: one line, at most NameChars long, possibly empty.
+    private static string ShownName(string name)
+    {
+        // The separator and line breaks are replaced so a name cannot split an entry or
+        // break the popup layout.
+        string shown = name.Replace('|', ' ').Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (shown.Length > NameChars) shown = shown[..NameChars].TrimEnd();
+        return shown;
+    }
+
+    // One section of the popup, a name per line in the order given. Equal names share a line that carries their count.
+    private static string PopupList(List<string> names)
+    {
+        var counts = new Dictionary<string, int>();
+        var order = new List<string>();
+        foreach (string name in names)
+        {
+            string row = name.Length > 0 ? name : UnnamedPuzzle;
+            if (counts.TryGetValue(row, out int before)) counts[row] = before + 1;
+            else
+            {
+                counts[row] = 1;
+                order.Add(row);
+            }
+        }
+
+        var rows = new List<string>();
+        int covered = 0;
+        foreach (string row in order)
+        {
+            if (rows.Count == PopupRows) break;
+            int count = counts[row];
+            rows.Add(count > 1 ? $"{row} (x{count})" : row);
+            covered += count;
+        }
+        // The rest is counted in puzzles, not in lines, so the section adds up to the full number.
+        if (covered < names.Count) rows.Add($"and {names.Count - covered} more");
+        return string.Join("\n", rows);
     }
 
     private static string Get(object details, string key) => tryGetString.Invoke(null, new object[] { details, key }) as string;
